The guide tests share their stored action counts. The counts live in PlayerPrefs and are made to survive a restart, and nothing in the test class clears them between tests. The only exception is the two tests that call ClearEventData.

As a result, a tap or collection stored by one test decides what the next test sees. That can be a missing avatar marker, or an IngredientCollected count that starts above zero. The results then depend on test order and on earlier runs.

Every test should start from a first-run state and leave nothing behind. The tests should also confirm that state where their counts matter.

The counts these tests check are deliberately durable. The header comment explains that each player action is counted in PlayerPrefs under a prefix and a bracketed key. Restart calls ResetApp so a test can see which counts survive. ApplianceHelpEndsAfterTwoCompletedObjectivesAlsoAfterARestart relies on exactly that: it stores QG_[BuyItem|0|ApplianceProfile] at 2, restarts, and expects the help to stay gone. So the storage outlives the app being reset, which means it almost certainly outlives a test too.

Inside the class, only two places remove counts. One is GameController.Instance.GuideIndicators.ClearEventData() in ClearEventDataForgetsTheCounts. The other is QuestController.Instance.GuideManager.ClearEventData() near the end of the appliance test. Most other tests write counts and walk away. TappingTheAvatarMarkerTapsTheItem leaves GIND_[MapObjectTapped|15001|] at 1. CollectedOrSkippedIngredientShowsAnUntappableStashMarkerUntilTheStashIsTapped leaves GIND_[IngredientCollected|0|] at 2. AvatarItemMarkerShowsAtItsLevelAndTappingTheItemEndsItForGood leaves the tap count at 1.

Whether TestGame.Start wipes PlayerPrefs still has to be checked. It probably does not, since the counts are meant to behave like persisted player data. Either way, the file should not depend on it.

xUnit runs the tests of one class one after another in an order it does not promise. Suppose TappingTheAvatarMarkerTapsTheItem runs first. AvatarItemMarkerShowsAtItsLevelAndTappingTheItemEndsItForGood then loads the save with GIND_[MapObjectTapped|15001|] already 1. The avatar marker is meant to stay away once that count is 1, so the marker listing has no line with GI_AvatarItem(Clone). Assert.Single then fails on zero matches.

The collection test shows the other side. On a clean start, tapping the tree gives GetInt 1 and the skip raises it to 2, as the asserts expect. If the previous run left 2 behind, the same tap reads 3, and Assert.Equal(1, …) fails. VisitHidesEveryMarker is affected too: its opening Assert.Contains("GuideIndicator", …) only holds while the avatar tap is unstored.

So the defect is shared, leaking state. It is not any single assertion being wrong. The fix belongs where every test passes through.

xUnit creates a new instance of the test class for each test. The constructor therefore acts as per-test setup and IDisposable.Dispose as per-test teardown. I make the class implement IDisposable, which needs using System, and have both the constructor and Dispose call one small static method. That method calls PlayerPrefs.DeleteAll() followed by PlayerPrefs.Save(), so the emptied state is flushed as well as dropped from memory.

Clearing on both sides matters. Clearing before a test gives it the counts of a first run, whatever ran earlier in this class or elsewhere. Clearing afterwards keeps this class from handing counts to other test classes that may read the same storage.

The file itself suggests a narrower alternative: call the two ClearEventData methods, as two tests already do. They cannot run in the constructor, because GameController.Instance and QuestController.Instance probably only exist once TestGame.Start has run, and each test starts its own game. They would also only remove keys those managers know about.

Deleting a hand-kept list of keys is another option, but it drifts whenever a test touches a new objective. The skipped TableSet objective already writes a count whose key this file never spells out. DeleteAll is broader than strictly necessary. However, the state it produces is the one a fresh test machine has anyway, so nothing that passes on a first run can depend on the extra keys.

The header comment currently ends by saying a test can check which counts survive a restart. I extend it to say that, for the same reason, the counts would survive a test, so every test starts and ends with PlayerPrefs emptied. That way the rule is stated where the storage scheme is described.

Clearing alone would silently mask a regression in the fixture, so I also sharpen the tests whose outcome depends on a clean start. The avatar-marker test, the marker-tap test and the collection test each assert, before their first action, that their key is absent via PlayerPrefs.HasKey. The appliance test asserts the same for QG_[BuyItem|0|ApplianceProfile] before its first Guide check. The collection test also asserts that no GI_StashChanged marker is up before the tree is tapped. That pins the marker to the collection the test performs rather than to anything earlier. With the fixture in place, these preconditions hold on every order. Without it, they fail at the first line that depends on leaked data instead of at a confusing later count.

ClearEventDataForgetsTheCounts has a related looseness. It asserts that the key is gone after ClearEventData but never that the key was there first. With a fresh state and a tap that somehow failed to store, HasKey would be false before the clear even ran, and the test would pass for the wrong reason. I assert that GetInt is 1 and that the GI_AvatarItem marker is gone right after the tap, before clearing. The comment above that call now says the tap is stored and has hidden the marker. The existing check that the marker returns after Restart stays as it is.

Nothing outside the test class changes. Keys, prefixes and the game's behaviour stay as they are, and all existing assertions remain with the same expected values. Since this is a test class with no callers, adding IDisposable and a public constructor affects nothing but how xUnit runs it.

One edge case is TestGame.Start inside ProductionTreeHelpOnlyForATreeOutsideLockedAreas. The second Start there still sees whatever the first one stored, because the clearing happens only per test. That test writes no counts, so this does not matter. Another is that Dispose runs after the game has stopped being driven by the test. The only thing it touches is PlayerPrefs, which does not depend on the game's controllers.

@@ -3,17 +3,35 @@
  * the text of a show command on that canvas. Counts of the player's actions are kept in
  * PlayerPrefs under a prefix plus [type|target id|target info]; for example, a BuyItem objective
  * with target id 0 and info ApplianceProfile is stored as QG_[BuyItem|0|ApplianceProfile]. Restart
- * resets the app, so a test can check which counts survive it.
+ * resets the app, so a test can check which counts survive it. Because the counts outlive a
+ * restart they would also outlive a single test and change what the next one sees, so every test
+ * starts and ends with PlayerPrefs emptied.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    public class GuideIndicatorTests
+    public class GuideIndicatorTests : IDisposable
     {
         const string Reactions = "Scene/MenuCanvas/Reactions";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the constructor and Dispose run around
+        /// each one. Emptying PlayerPrefs on both sides gives every test the counts of a first
+        /// run, whatever ran before it, and leaves no counts behind for other tests.
+        /// </summary>
+        public GuideIndicatorTests() => ForgetStoredCounts();
+
+        public void Dispose() => ForgetStoredCounts();
+
+        static void ForgetStoredCounts()
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
+        }
 
         static string Markers() => Player.Program.Run("show " + Reactions);
 
@@ -39,6 +57,8 @@
         public void AvatarItemMarkerShowsAtItsLevelAndTappingTheItemEndsItForGood()
         {
             TestGame.Start(TestGame.Save("GuideIndicators.json"));
+            // No tap is stored yet, so the marker below comes from the save alone.
+            Assert.False(PlayerPrefs.HasKey("GIND_[MapObjectTapped|15001|]"));
             EventManager.EventBus.Publish(SavegameLoaded.Instance);
             // Once the save is loaded, exactly one marker line appears for the avatar item.
             Assert.Single(Markers().Split('\n'), l => l.Contains("GI_AvatarItem(Clone) sprite=GuideIndicators/AvatarItem"));
@@ -59,6 +79,7 @@
         public void TappingTheAvatarMarkerTapsTheItem()
         {
             TestGame.Start(TestGame.Save("GuideIndicators.json"));
+            Assert.False(PlayerPrefs.HasKey("GIND_[MapObjectTapped|15001|]"));
             // Tapping the marker's Root passes the tap to its map object, giving the same count as
             // tapping the item itself.
             Player.Program.Run("tap " + Reactions + "/GuideIndicator(Clone)/Root");
@@ -70,6 +91,9 @@
         public void CollectedOrSkippedIngredientShowsAnUntappableStashMarkerUntilTheStashIsTapped()
         {
             TestGame.Start(TestGame.Save("GuideIndicators.json"));
+            // Nothing is collected yet, and the stash marker is not up before the tree is tapped.
+            Assert.False(PlayerPrefs.HasKey("GIND_[IngredientCollected|0|]"));
+            Assert.DoesNotContain("GI_StashChanged", Markers());
             Player.Program.Run("tap TileMap/productiontree_tomato_tree_1");
             // Collecting from the tree counts one IngredientCollected and shows a stash marker.
             Assert.Equal(1, PlayerPrefs.GetInt("GIND_[IngredientCollected|0|]"));
@@ -107,7 +131,10 @@
         {
             TestGame.Start(TestGame.Save("GuideIndicators.json"));
             Player.Program.Run("tap TileMap/storage_AvatarItem_avatar_1");
-            // ClearEventData deletes the stored key, so the marker is back after a restart.
+            // The tap is stored and has hidden the marker. ClearEventData deletes the stored key,
+            // so the marker is back after a restart.
+            Assert.Equal(1, PlayerPrefs.GetInt("GIND_[MapObjectTapped|15001|]"));
+            Assert.DoesNotContain("GI_AvatarItem", Markers());
             GameController.Instance.GuideIndicators.ClearEventData();
             Assert.False(PlayerPrefs.HasKey("GIND_[MapObjectTapped|15001|]"));
             Restart();
@@ -118,6 +145,8 @@
         public void ApplianceHelpEndsAfterTwoCompletedObjectivesAlsoAfterARestart()
         {
             TestGame.Start(TestGame.Save("GuideIndicators.json"));
+            // No appliance objective has been completed yet, so help is offered from the start.
+            Assert.False(PlayerPrefs.HasKey("QG_[BuyItem|0|ApplianceProfile]"));
             Assert.NotNull(Guide(Objective("BuyItem", "ApplianceProfile")));
 
             // Each Update with appliance 11001 completes a quantity-1 objective. Help still shows
